An archive's file list can be read by position or by file name only. Anyone who needs the files for a certain period, or the one file holding a given moment, has to walk the whole list and compare times, although the list learns every file's start and end while loading. Let callers ask a file list for the files touching a time range, both ends included, and for the file covering a moment, preferring the later-starting file where two meet. No match gives an empty list or null; a reversed range is refused. Existing access stays as it is.

The list is built from three parallel sets of values: file names, start times and end times. For each file the load hands the archive name, file name, end and start to a DataFile and keeps only the resulting array in m_files. The two time arrays are local, so once loading is over the list itself no longer knows which period any entry belongs to. What remains is access by position, with its check against Count, and access by name.

For trend data, time is the natural question. Archive.Files hands out a fresh DataFiles built from the archive's name, so a caller who wants yesterday's data has to take that list, go through every entry and write the overlap comparison by hand. That comparison is easy to get wrong at the edges, particularly for a file that begins before the period and ends inside it. The list had the needed values in its hands during loading, so it is the right place to answer.

I keep the two arrays as fields, m_dStarts and m_dEnds, index for index with m_files. The alternative is to ask each DataFile for its times, but I would be relying on members of that class that I have not checked, while the arrays are right there in the loading code. Keeping them costs two references per instance and two stored times per file, but no extra disk access. I set them before m_files, so that an exception while the DataFile objects are being built cannot leave a file array without its times.

The range question returns another DataFiles and not a bare array. Callers then get Count, both indexers and enumeration on the selection, and can narrow a selection again. This needs a private constructor that takes the finished files together with their times. I do not want to re-read the storage for a selection: the class promises the files that were present for the instance, and a second read could bring in files the parent list does not have. Selecting from the loaded arrays keeps parent and selection consistent, and the selection shares the same DataFile objects.

The overlap rule is that a file's start is not after the end of the range and its end is not before the beginning of the range. Take three files, A from 08:00 to 09:00, B from 09:00 to 10:00 and C from 10:00 to 11:00. Today a caller interested in 09:30 to 10:30 gets all three and has to sort them out. With GetFilesInRange the same range gives B and C: A fails because it ends at 09:00, before 09:30. The order is that of the parent list, since matches are collected by ascending index.

Both ends are inclusive, so a range from 09:00 to 09:00 gives A and B. I prefer that to a half-open rule, because a value stamped exactly on the boundary could sit in either file, and leaving one out would silently lose it. For a single moment the caller wants one answer, though, so GetFileAt needs a tie rule. It takes the matching file with the latest start, which for 09:00 is B. At 12:00 nothing matches and the result is null, the same way a position search for a missing thing would be expected to answer in a script.

A reversed range deserves its own decision. With the plain overlap test, asking from 08:40 to 08:20 would still match A, because A starts before 08:20 and ends after 08:40, whereas a reversed range across a boundary would match nothing. An answer that depends on where the files happen to be cut is worse than none, so GetFilesInRange throws an ArgumentException when dFrom is after dTo. The integer indexer already throws for a bad argument, so this suits the class.

Empty results need care because m_files being null has a meaning here: the list is not loaded, or no files were found. A selection without matches must not look like that, or its Count would go off and load the entire archive. The private constructor therefore always receives a real array, if need be of length zero. When the parent itself has no files, m_files is still null after loading, the number of candidates is taken as zero, and the selection is empty in the same way. The comment on the m_files field has to mention this second way of being filled.

The new methods read three arrays that must belong together. If another thread loaded the same instance in between, files and times could come from different reads. Both methods therefore run under BSC.Storage.SyncRoot, which the load probably takes as well; a C# lock can be entered again by the same thread, so loading from inside is harmless. I leave the existing accessors' own behaviour alone.

Two things remain to be checked outside this class. One is the time base of the stored starts and ends, local or UTC: I compare the values as they are, and the documentation says that the arguments must use the same base as the files. The other is the end time of a file still being written. If the storage reports something other than the latest recorded time for it, the current file could be missed, and that would have to be settled where the times are produced.

A test should pin down the three-file example: the inner range giving B and C, the touching range giving A and B, the moment 09:00 giving B, and 12:00 giving null. It should also check that an empty selection reports a Count of zero and enumerates nothing, that narrowing a selection never brings back files outside it, and that the reversed range throws. The Count remark and the class summary get a sentence each, since an instance may now stand for part of an archive.

@@ -9,6 +9,8 @@
 	/// As different from <cf>MelveLor.Trend.Archive.Files</cf> the property <b>DataFiles</b> gives back a new instance
 	/// of this enumerator each call, but the instance provides all files (registered RaldeRen-Files), which were present
 	/// when the instance was created.
+	/// A selection by time (see <cf>MelveLor.Trend.DataFiles.GetFilesInRange</cf>) is an instance of this class as well,
+	/// it provides only the matching files of the instance it was taken from.
 	/// </summary>
 	/// <example>The following JScript example gives the names of all files in an archive (with index access):
 	/// <code>
@@ -27,6 +29,17 @@
 			m_strArchive = strArchive;
 		}
 		/// <summary>
+		/// Creates a selection of already loaded files. The arrays belong together index by index and must not be null,
+		/// an empty selection has empty arrays, so that it never loads the whole archive.
+		/// </summary>
+		private DataFiles(string strArchive, DataFile[] files, DateTime[] dStarts, DateTime[] dEnds)
+		{
+			m_strArchive = strArchive;
+			m_dStarts = dStarts;
+			m_dEnds = dEnds;
+			m_files = files;
+		}
+		/// <summary>
 		/// Get all the files for this archive name.
 		/// </summary>
 		/// <returns>number of files, zero if no file or error occured.</returns>
@@ -43,6 +56,8 @@
 				// the disk again.
 				if (nFileCount > 0)
 				{	// have data
+					m_dStarts = dStarts;
+					m_dEnds = dEnds;
 					m_files = new DataFile[nFileCount];
 					for (int i = 0; i < nFileCount; i++)
 						m_files[i] = new DataFile(m_strArchive, strFiles[i], dEnds[i], dStarts[i]);
@@ -83,7 +98,8 @@
 		/// <summary>
 		/// property having the count of files in the archive. 
 		/// </summary>
-		/// <remarks>you have get a new instance of this class in order to have an updated one, the property does not update.</remarks>
+		/// <remarks>you have get a new instance of this class in order to have an updated one, the property does not update.
+		/// For a selection by time it is the count of the selected files.</remarks>
 		public int Count
 		{
 			get
@@ -105,7 +121,62 @@
 				return m_files[index];
 			}
 		}
+		/// <summary>
+		/// selects all files which overlap a time range. Both ends belong to the range, so a file which only touches
+		/// it is selected too.
+		/// </summary>
+		/// <returns>a new instance with the matching files in the order of this one, empty if no file matches.</returns>
+		/// <remarks>the times must have the same base (local or UTC) as the times of the files.</remarks>
+		public DataFiles GetFilesInRange(DateTime dFrom, DateTime dTo)
+		{
+			if (dFrom > dTo) throw new ArgumentException("dFrom must not be after dTo");
+			lock(BSC.Storage.SyncRoot)
+			{
+				if (m_files == null)
+					GetDataFiles();
+				int nCount = (m_files == null)?0:m_files.Length;
+				int[] nMatches = new int[nCount];
+				int nFound = 0;
+				for (int i = 0; i < nCount; i++)
+					if (m_dStarts[i] <= dTo && m_dEnds[i] >= dFrom)
+						nMatches[nFound++] = i;
+				DataFile[]	files = new DataFile[nFound];
+				DateTime[]	dStarts = new DateTime[nFound];
+				DateTime[]	dEnds = new DateTime[nFound];
+				for (int i = 0; i < nFound; i++)
+				{
+					files[i] = m_files[nMatches[i]];
+					dStarts[i] = m_dStarts[nMatches[i]];
+					dEnds[i] = m_dEnds[nMatches[i]];
+				}
+				return new DataFiles(m_strArchive, files, dStarts, dEnds);
+			}	// lock
+		}
+		/// <summary>
+		/// returns the file which covers the given time, null if there is none. If several files cover it (e.g. one ends
+		/// when the next one starts), the one with the latest start is returned.
+		/// </summary>
+		/// <remarks>the time must have the same base (local or UTC) as the times of the files.</remarks>
+		public DataFile GetFileAt(DateTime dTime)
+		{
+			lock(BSC.Storage.SyncRoot)
+			{
+				if (m_files == null)
+					GetDataFiles();
+				if (m_files == null)
+					return null;
+				int nBest = -1;
+				for (int i = 0; i < m_files.Length; i++)
+					if (m_dStarts[i] <= dTime && m_dEnds[i] >= dTime && (nBest < 0 || m_dStarts[i] > m_dStarts[nBest]))
+						nBest = i;
+				return (nBest < 0)?null:m_files[nBest];
+			}
+		}
 		private string			m_strArchive;
-		private DataFile[]		m_files = null;	// filled on first access by GetDataFiles, stays null if no files were found
+		// filled on first access by GetDataFiles, stays null if no files were found; a selection by time has it set from
+		// the beginning
+		private DataFile[]		m_files = null;
+		private DateTime[]		m_dStarts = null;	// start times, same index as m_files
+		private DateTime[]		m_dEnds = null;		// end times, same index as m_files
 	}
 }
